The bulk sample writer repeats the same three-line exit on every failure: log an error, log the exit trace, return false. It appears four times with only the message changing. Inside the sample loop, the counter increment is also written twice, once for each way a sample can enter the list. A future failure path could easily miss the exit trace, and the full-list retry is harder to read than it needs to be. Each failure should be a single statement, and a sample should be counted in one place. Logging, results and sending behaviour must stay exactly as they are.

WriteBulkSamples has five error exits with the same body. When the value list cannot be created, it logs Log_TrendErrorCreatingCollection with no arguments. When an Add fails with anything other than the HistorianDesktopIO 0xB0 error, it logs Log_TrendErrorWritingSample. When sending a full list fails, it logs Log_TrendErrorWritingBuffer. When the retry Add fails, it logs Log_TrendErrorBufferOverflow. When the final flush fails, it logs Log_TrendErrorFlushingBuffer. Each exit then logs Log_WriteBulkTrendSamplesOut and returns false. Only the resource string differs, plus whether error.ErrorDescription is passed. These are five exits with four shapes in common. The pairing with the exit trace is kept only by copy and paste.

The loop has a second awkward spot. sampleCount = sampleCount + 1 is written both at the end of the full-list branch and in an else branch. Both branches mean the same thing: the sample is now in the list. Any path that cannot leave the sample in the list already returns. So one increment after the if statement covers both cases, and the else branch goes away.

For the exits I want a private helper that logs the error, logs the exit trace and returns false. Each failure then reads return FailBulkWrite(message, error). It comes in two overloads. One takes only the message, for the collection-creation case, and calls logger.LogError(message) as that exit does today. The other takes the HistorianAccessError and calls logger.LogError(message, error.ErrorDescription), which is the call shape the other four exits use now. I am not passing a params array through to the logger. The logger's overloads are probably params-based, but the existing calls only ever pass the description as a plain argument. Keeping that exact shape means overload resolution cannot pick a different method. The helpers are static because the logger is static and they touch no instance state.

I thought about a broader helper that also covers the early State check exit. That exit logs only the trace, with no error. Folding it in would need a null or empty message and a branch, which adds complexity rather than removing it. The same pattern appears in GetTagStatus and AddOrUpdateTag, but those methods return TagStatus values and use different trace resources. Sharing one helper across them would make the helper generic in the wrong way. This change stays inside the bulk writer.

Behaviour has to stay the same, so I checked each path. Take three samples where the second Add fails with 0xB0, the send succeeds and the retry succeeds. Today sampleCount becomes 1, then 2 in the retry branch, then 3 in the else branch. The final flush runs and Log_TrendSamplesSent gets 3. With the single increment after the if, the count goes 1, 2, 3 the same way. Now suppose the retry Add fails instead. Today Log_TrendErrorBufferOverflow is logged with the description, then Log_WriteBulkTrendSamplesOut, and false is returned. The helper makes the same two calls in the same order and returns false. The loop stops at that point either way, so earlier batches stay sent.

The error variable is assigned by each out call immediately before it is passed to the helper. So the helper always sees the error from the call that just failed, exactly as the inline LogError did. The 0xB0 check still reads error before anything else happens. The comment on the full-list branch stays accurate. I move the comment about counting the retried sample down to the single increment and reword it to cover both the first try and the retry. The comment before the final flush stays as it is, because the flush and its false result do not change.

Nothing public changes. WriteBulkSamples keeps its signature and its return values. A test subclass hides it with new, and a private static helper does not affect that. The integration tests assert true on a good bulk write and false on a write that exceeds what the historian takes. Both still hold, because every path returns the same value it does now.

A test worth having drives a fake list whose Add reports 0xB0 once. It should check that exactly one exit trace follows the overflow error when the retry fails. On the success path it should check that the logged sample count matches the number of non-null samples, including the one that entered on the retry.

@@ -96,9 +96,7 @@
             var histSamples = Historian.CreateHistorianDataValueList(HistorianDataCategory.Storable);
             if (histSamples == null)
             {
-                logger.LogError(Resource.Log_TrendErrorCreatingCollection);
-                logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOut);
-                return false;
+                return FailBulkWrite(Resource.Log_TrendErrorCreatingCollection);
             }
 
             // One value object is reused: key and type are set once, and value, quality and UTC
@@ -123,43 +121,32 @@
                     // with false.
                     if (error.ErrorType != HistorianAccessError.ErrorTypeValue.HistorianDesktopIO || error.ErrorCode != 0xB0)
                     {
-                        logger.LogError(Resource.Log_TrendErrorWritingSample, error.ErrorDescription);
-                        logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOut);
-                        return false;
+                        return FailBulkWrite(Resource.Log_TrendErrorWritingSample, error);
                     }
 
                     if (!Historian.SendValues(histSamples, out error))
                     {
-                        logger.LogError(Resource.Log_TrendErrorWritingBuffer, error.ErrorDescription);
-                        logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOut);
-                        return false;
+                        return FailBulkWrite(Resource.Log_TrendErrorWritingBuffer, error);
                     }
 
                     // If the retry still fails the method stops; samples sent in earlier batches
                     // stay written even though false is returned.
                     if (!histSamples.Add(dvh, out error))
                     {
-                        logger.LogError(Resource.Log_TrendErrorBufferOverflow, error.ErrorDescription);
-                        logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOut);
-                        return false;
+                        return FailBulkWrite(Resource.Log_TrendErrorBufferOverflow, error);
                     }
-                    // Counts the sample that went in on the retry, so sampleCount equals the
-                    // samples accepted into the list.
-                    sampleCount = sampleCount + 1;
-                }
-                else
-                {
-                    sampleCount = sampleCount + 1;
-                }
+                }
+
+                // Reached only once the sample is in the list, on the first try or on the retry,
+                // so sampleCount equals the samples accepted into the list.
+                sampleCount = sampleCount + 1;
             }
 
             // Sends what the list holds after the loop. A failure here returns false, although
             // earlier sends may already have reached the historian.
             if (!Historian.SendValues(histSamples, out error))
             {
-                logger.LogError(Resource.Log_TrendErrorFlushingBuffer, error.ErrorDescription);
-                logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOut);
-                return false;
+                return FailBulkWrite(Resource.Log_TrendErrorFlushingBuffer, error);
             }
             logger.LogTrace(Resource.Log_TrendSamplesSent, sampleCount);
             logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOutSuccess);
@@ -319,6 +306,28 @@
             // then, daylight saving included.
             var blockStart = new DateTime((increments) * this.hoursPerBlock * (TimeSpan.TicksPerHour));
             return new DateTimeOffset(blockStart, timeZoneInfo.GetUtcOffset(blockStart));
+        }
+
+        /// <summary>
+        /// Ends a failed bulk write: logs the message, then the bulk write's exit trace, and
+        /// returns false so each failure in WriteBulkSamples is a single return.
+        /// </summary>
+        private static bool FailBulkWrite(string message)
+        {
+            logger.LogError(message);
+            logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOut);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a failed bulk write like the overload above, logging the historian's error
+        /// description with the message.
+        /// </summary>
+        private static bool FailBulkWrite(string message, HistorianAccessError error)
+        {
+            logger.LogError(message, error.ErrorDescription);
+            logger.LogTrace(Resource.Log_WriteBulkTrendSamplesOut);
+            return false;
         }
 
         /// <summary>
